Tapping Play on the main menu starts loading the current stage at once, with no visible feedback, even though the menu already has a loading indicator object assigned. Until the scene actually changes, the menu stays fully live. Another tap on Play can ask for the same stage again, and Option, Stage or Life can still open windows over a menu that is about to disappear. Play should show the loading indicator before the stage loads. From then on the menu should ignore clicks. The indicator should be hidden again whenever the main menu starts.

Today OnClickPlay plays the button sound and checks whether any lives remain or ads were removed. If so, it reads the current stage index from SaveGame and calls StageLoader.LoadStage with it, all in the same frame as the tap. The menu holds a public loading GameObject, declared next to the other window references, but the Play path never activates it. The player gets no sign that anything is happening between the tap and the new scene.

The second problem comes from the same gap. Nothing records that a load has begun. Whether StageLoader.LoadStage switches scenes synchronously or kicks off something that finishes a few frames later, the menu's buttons stay clickable in the meantime. A repeated tap on Play would run the whole branch again and request the same stage a second time. A tap on Option would start the menu-items tween and register the option window as the popup manager's current popup. A tap on Stage would hide the menu and show the stage list. A tap on Life would open the get-life popup. All of that happens on a scene that is on its way out.

I want one piece of state on the menu, a private flag that is set the moment a stage load begins. Every OnClick handler returns immediately while the flag is set. OnClickOption, OnClickStage, OnClickPlay and OnGetLife each get the same short early return at the top. In OnClickPlay it sits before the button sound, so a swallowed tap is also silent. That is what the player should experience once the menu is no longer really there.

To make the indicator visible, the load must not happen in the same frame that activates it, or the indicator may never be drawn. So OnClickPlay starts a coroutine instead of calling StageLoader.LoadStage directly. The coroutine sets the flag and activates the loading object if one is assigned. It then yields null once and only after that calls StageLoader.LoadStage with the same stage index. The coroutine needs IEnumerator, so System.Collections joins the imports. The lives check, the removed-ads check and the offline branch stay exactly as they are. Only the call in the success branch changes.

One alternative the code suggests is to lean on the popup manager. Start already resets its loading field to false, so it has some notion of loading, and setting it to true here might look natural. I am leaving that field alone. The manager is shared through Singleton and probably outlives this scene. Its loading flag is probably set and cleared by whatever owns stage loading, and forcing it to true from the menu risks leaving it stuck in the next scene. A private flag on MainMenu dies with the menu, which is exactly the lifetime I want.

Another option is to disable the colliders under mainMenuItems. But the option window is a separate object, so that approach would have to know the menu's hierarchy. The early returns cover every entry point regardless of how the buttons are laid out.

The loading field is optional. The scene-building code that wires up the menu assigns optionWindow, getLife, quitPopup, the stage list pieces, tableCamera and scrollView, but never loading. So it can be null, and the coroutine checks it before calling SetActive. With no indicator assigned, the behaviour still improves: the click guard works and the stage loads one frame later, which is imperceptible.

Start also hides the indicator if one is assigned, right after reloading the save. The indicator only means "a stage is being loaded from here", so it should never be visible on a fresh menu. This matters if the object is left active in the scene, or if a menu scene is shown again. The flag itself starts false with every new MainMenu instance, so Start has nothing to reset there.

The header comment at the top of the class describes what Start and the OnClick handlers do. With this change it would be incomplete, so it has to mention that Start hides the indicator, that starting play shows it for a frame before loading, and that the handlers then ignore clicks.

Take a concrete case first: three lives, ads not removed, current stage 5. Under the present lines a tap on Play plays the sound and calls LoadStage(5) in that frame. A second tap before the scene changes plays the sound again and calls LoadStage(5) again. Under the new lines the first tap plays the sound, sets the flag, shows the indicator and calls LoadStage(5) in the next frame. The second tap hits the early return, with no sound and no second load. A tap on Option in between returns as well, so the tween does not run and the popup manager's current popup is not replaced.

Now take zero lives, ads not removed and an offline device. Both today and afterwards, OnClickPlay reaches the offline branch and calls OnGetLife. The flag was never set, so OnGetLife shows the get-life popup exactly as before. With zero lives and any other reachability status, the ad call through Singleton.GetUnityAdsManager is untouched as well. The new state only exists on the path that actually loads a stage.

There are a few edge cases. StartCoroutine requires an active MainMenu object. OnClickStage deactivates the menu's own gameObject, but the Play button is probably hidden along with it at that point, so Play cannot be pressed then. If LoadStage fails and no scene change follows, the menu stays blocked with the indicator showing. That seems preferable to letting the player pile up further loads, but it is worth knowing. Stage list items probably load stages through their own path, so they are not covered by this guard. I only claim it for the main menu's handlers.

A test in a scene with a stub loader should check several things. Two Play taps in the same frame must lead to exactly one LoadStage call, one frame after the first tap. The loading object must be active before that call. Option, Stage and Life must do nothing once Play has started. The zero-life offline path must still open the get-life popup. With loading left unassigned, Play must still load the stage without an exception.

@@ -1,9 +1,12 @@
 /*
- * Controls the main menu. Awake makes sure a "3rdParty" object exists, and Start reloads the save
- * and resets the shared popup manager. The OnClick handlers open windows, start play or offer
- * lives. Each window they open is registered as the popup manager's current popup, with a close
- * callback. Update swaps the life icon depending on whether ads were removed.
+ * Controls the main menu. Awake makes sure a "3rdParty" object exists, and Start reloads the save,
+ * resets the shared popup manager and hides the loading indicator. The OnClick handlers open
+ * windows, start play or offer lives. Each window they open is registered as the popup manager's
+ * current popup, with a close callback. Starting play shows the loading indicator for a frame
+ * before the stage loads, and from then on the OnClick handlers ignore further clicks. Update
+ * swaps the life icon depending on whether ads were removed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
@@ -19,6 +22,10 @@
     public GameObject mainMenuItems;
 
     public GameObject loading;
+
+    // Set once Play has started loading a stage. The menu is about to be replaced, so every
+    // OnClick handler returns at once instead of opening a window or loading the stage again.
+    bool stageLoading = false;
 
     public GameObject getLife;
 
@@ -38,6 +45,10 @@
     // Use this for initialization
     void Start () {
         SaveGame.ReloadSaveGame();
+        // The indicator only belongs to a stage that is being loaded, never to the menu itself.
+        if (loading) {
+            loading.SetActive(false);
+        }
         if (Singleton.GetPopupManager()) {
             // Resets the shared manager: no current popup, loading off, and this scene's quit
             // popup assigned.
@@ -57,6 +68,9 @@
     }
 
     public void OnClickOption() {
+        if (stageLoading) {
+            return;
+        }
         optionWindow.SetActive(true);
 
         TweenPosition tp = mainMenuItems.GetComponent<TweenPosition>();
@@ -82,6 +96,9 @@
     }
 
     public void OnClickStage() {
+        if (stageLoading) {
+            return;
+        }
         stageBar.SetActive(true);
         stageListRoot.SetActive(true);
         gameObject.SetActive(false);
@@ -98,13 +115,17 @@
     }
 
     public void OnClickPlay() {
+        // A second tap while the stage is loading must not load it again or open an ad.
+        if (stageLoading) {
+            return;
+        }
         SoundManager.Instance.PlaySound("button");
             // Play starts when at least one life remains or ads were removed. With 0 lives and ads
             // present, an offline device gets the life popup and any other status goes straight to
             // an ad.
             if (SaveGame.GetLifeCount() > 0 || SaveGame.GetRemoveAds()) {
                 int stageIndex = SaveGame.GetCurrentStage();
-                StageLoader.LoadStage(stageIndex);
+                StartCoroutine(LoadStageWithIndicator(stageIndex));
             }
             else {
                 GameObject obj = GameObject.Find("callstate");
@@ -118,7 +139,23 @@
             }
     }
 
+    // Blocks the menu and shows the loading indicator, then waits one frame so the indicator is
+    // drawn before the stage starts loading.
+    IEnumerator LoadStageWithIndicator(int stageIndex) {
+        stageLoading = true;
+        if (loading) {
+            loading.SetActive(true);
+        }
+
+        yield return null;
+
+        StageLoader.LoadStage(stageIndex);
+    }
+
     public void OnGetLife() {
+        if (stageLoading) {
+            return;
+        }
         // With ads removed, this popup is never shown.
         if (false == SaveGame.GetRemoveAds()) {
             SoundManager.Instance.PlaySound("button");
